The timed gift only ever holds one gift. Once the deadline passes, the timer just sits at "CLAIM!", however long the player stays away. Claiming then restarts the countdown from the moment of the claim, so every interval spent away beyond the first is lost. Players who check in rarely get far fewer gifts than the interval promises.

Gifts should pile up while the player is away, up to a limit that designers can set in the inspector. The claim text should show how many are waiting, and each claim should use up one gift. With the limit left at one, the timer must behave exactly as it does today.

Today the whole state of the gift lives in one stored deadline, GiftTime, plus the IsGiftEnabled flag. OnCoreLoop_Update subtracts the current time from the deadline. If any minutes are left, it refreshes the countdown. Otherwise it calls GiftReady once, guarded by IsGiftEnabled. ClaimGift, once the tutorial is finished, goes through GrantGift to ResetGiftTime, and that sets the deadline to now plus MinutesToAdd. How far the deadline lies in the past never matters. A player who comes back 150 minutes late with MinutesToAdd at 60 sees "CLAIM!", claims one gift, and the next one is 60 minutes away. The two further intervals that fully elapsed are simply thrown away.

The cause is that the claim always measures the next deadline from "now" and not from the deadline that just expired. So the overdue time cannot add up to anything. To bank gifts I don't need a new stored field. The deadline already carries the information: the number of whole intervals it lies behind the clock, plus one for reaching it at all, is the number of gifts earned. Deriving the count from GiftTime keeps the stored format as it is, and saved games with an old deadline keep working.

I add a public MaxStoredGifts, defaulting to 1, in the Time box group with Odin's MinValue of 1. Next to it goes a read-only m_StoredGifts, shown in the inspector, with a StoredGifts getter so the Gift subclass or UI can show a badge. The default of 1 is deliberate. The task asks that an unchanged inspector behaves as today, and with a limit of one the count can never exceed one.

The counting goes into a private CountStoredGifts that the update calls only in the branch where no time is left. It takes the overdue minutes as the negated deltaTime, divides by MinutesToAdd, floors, and adds one. I do this in double through System.Math.Floor and compare against the cap before casting to int. A deadline that was never set, or that lies years back, would otherwise overflow an int cast and give garbage. If MinutesToAdd is zero or negative, the division has no meaning, so the method returns a single gift.

The cap needs care. If the count exceeds MaxStoredGifts, the method moves the deadline so that exactly the cap is banked: now minus (cap − 1) intervals. Without that, time beyond the cap would stay hidden in the deadline. A player who claimed one of three banked gifts would then find the slot refilled at once, because the deadline would still be far in the past. I clamp only when the count is strictly above the cap, not at or above it. Right after a clamp the overdue time is exactly (cap − 1) intervals, so the count equals the cap and nothing is written. Another write happens only after a further full interval. That keeps writes to StorageData rare rather than one per frame while the bank is full.

In OnCoreLoop_Update the waiting branch now also sets m_StoredGifts to zero. The ready branch counts every frame. If the flag is not yet set, it stores the count and calls GiftReady as before. If the flag is already set and the count has changed, because another interval elapsed while the claim was showing, it stores the new count and calls a new virtual StoredGiftsChanged that refreshes the text. GiftReady still fires once per ready phase. That matters because the Gift subclass overrides it and calls base, and probably drives its UI from it. The comment above the condition stays accurate: a deadline at or before now still counts as ready.

For the text I add ClaimText. It returns "CLAIM!" for one gift and "CLAIM! x3" style text for more. GiftReady and StoredGiftsChanged both use it, so the single-gift string is unchanged.

ResetGiftTime is where a claim uses up a gift. If m_StoredGifts is above one and MinutesToAdd is positive, the deadline moves forward by exactly one interval from where it was, and the count drops by one. More than one stored gift means at least one full interval had passed, so the moved deadline is still at or before now. IsGiftEnabled is still cleared at the end. The next update therefore sees no time left, counts again and calls GiftReady. Gift's override of ResetGiftTime can go on assuming the gift was consumed, and its GiftReady override brings the claim UI back for the next banked gift. I chose this over leaving the flag set on purpose, because keeping the flag would skip the subclass's reset-then-ready cycle. Otherwise the old path stays: deadline at now plus MinutesToAdd, count zero. A ResetGiftTime call while not ready, as from the debug Grant button, finds a count of zero and takes that path as before.

Notifications must not announce a gift that is already claimable. SetNotification runs after the deadline is set. I give it an early return when GiftTime is at or before now, which happens when banked gifts remain or when MinutesToAdd is zero or negative. In the normal path it still schedules MinutesToAdd plus 0.25 minutes, so the comment at the call site, about using MinutesToAdd rather than the remaining time, stays true. The leftover gifts are claimable right away. The notification gets scheduled when the last one is claimed and the countdown truly restarts.

An example with MinutesToAdd 60 and MaxStoredGifts 3, for a player 150 minutes past the deadline. Today: one "CLAIM!", and after claiming, a 60-minute wait. With the new lines: floor(150/60) + 1 gives 3 and the text reads "CLAIM! x3". The first claim moves the deadline 60 minutes later, leaving 90 overdue and "CLAIM! x2". The next leaves 30 overdue and "CLAIM!". The third sets the deadline to now plus 60 and schedules the notification. At 400 minutes overdue the raw count is 7. That is above 3, so the deadline becomes now minus 120 and the count settles at 3.

With the default MaxStoredGifts of 1, a deadline 90 minutes overdue gives a raw count of 2, which is above the cap of 1. The deadline is moved to now and the count stays 1. The text is "CLAIM!". Claiming takes the else path and sets the deadline to now plus MinutesToAdd. That is the same result as today, apart from one rare write of the deadline while idle, which changes nothing visible.

For testing I add a debug button, FillStoredGifts, between SetHalfTime and ResetTimer. It puts the deadline (cap − 1) intervals back, so the next update reports a full bank. With a cap of 1 it behaves like ResetTimer. I also update the file's opening description to mention the banking.

A test should fix these points. The count is exactly cap at (cap − 1) intervals overdue and is not written again until one more interval passes. Each claim reduces the count by one without scheduling a notification until the last one. A deadline at DateTime.MinValue gives the cap and no overflow. A cap of 1 gives the same deadline after claiming as the present code.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed gift whose deadline, GiftTime, is kept in the stored game data. Each core loop
  * update compares the deadline with the current time and either refreshes the countdown text and
- * progress or marks the gift ready once. Claiming a ready gift, after the tutorial is finished,
- * moves the deadline forward by MinutesToAdd and schedules a notification. The debug buttons move
- * the deadline to test both states.
+ * progress or marks the gift ready once. While the player is away, one more gift is banked for
+ * every further MinutesToAdd past the deadline, up to MaxStoredGifts. Claiming a ready gift, after
+ * the tutorial is finished, spends one banked gift; when none are left the deadline moves to now
+ * plus MinutesToAdd and a notification is scheduled. The debug buttons move the deadline to test
+ * these states.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -31,6 +33,28 @@
 	[ReadOnly]
 	public bool IsGiftEnabled;
 
+	/// <summary>
+	/// How many gifts can pile up while the player is away. With 1, a gift that is overdue by any
+	/// amount still counts as a single gift.
+	/// </summary>
+	[BoxGroup("Time")]
+	[MinValue(1)]
+	public int MaxStoredGifts = 1;
+
+	/// <summary>
+	/// Number of gifts ready to claim, worked out from how far GiftTime lies in the past. Zero while
+	/// waiting.
+	/// </summary>
+	[ShowInInspector]
+	[BoxGroup("Time")]
+	[ReadOnly]
+	protected int m_StoredGifts;
+
+	public int StoredGifts
+	{
+		get { return m_StoredGifts; }
+	}
+
     [ShowInInspector]
     [BoxGroup("Time")]
     [ReadOnly]
@@ -82,11 +106,23 @@
         // minutes and keeps waiting.
         if (deltaTime.TotalMinutes > 0)
         {
+            m_StoredGifts = 0;
             WaitingForGift();
         }
-        else if (!IsGiftEnabled)
-        {
-            GiftReady();
+        else
+        {
+            // Counted every frame so gifts keep piling up while the claim is showing.
+            int storedGifts = CountStoredGifts();
+            if (!IsGiftEnabled)
+            {
+                m_StoredGifts = storedGifts;
+                GiftReady();
+            }
+            else if (storedGifts != m_StoredGifts)
+            {
+                m_StoredGifts = storedGifts;
+                StoredGiftsChanged();
+            }
         }
     }
 
@@ -108,8 +144,45 @@
     protected virtual void GiftReady()
     {
         IsGiftEnabled = true;
-        m_TimeRemainingText = "CLAIM!";
+        m_TimeRemainingText = ClaimText();
         m_ProgressPercentage = 1;
+    }
+
+    protected virtual void StoredGiftsChanged()
+    {
+        m_TimeRemainingText = ClaimText();
+    }
+
+    protected string ClaimText()
+    {
+        if (m_StoredGifts > 1)
+        {
+            return string.Format("CLAIM! x{0}", m_StoredGifts);
+        }
+        return "CLAIM!";
+    }
+
+    /// <summary>
+    /// Counts the gifts earned since GiftTime passed: one for reaching the deadline and one more
+    /// for each further MinutesToAdd, capped at MaxStoredGifts. Above the cap the deadline is
+    /// pulled forward so time beyond the cap is not banked later.
+    /// </summary>
+    private int CountStoredGifts()
+    {
+        int maxStored = Mathf.Max(1, MaxStoredGifts);
+        if (MinutesToAdd <= 0)
+        {
+            return 1;
+        }
+        double overdueMinutes = -deltaTime.TotalMinutes;
+        double stored = System.Math.Floor(overdueMinutes / MinutesToAdd) + 1;
+        if (stored > maxStored)
+        {
+            // Keep the oldest banked deadline exactly (maxStored - 1) intervals back.
+            GiftTime = System.DateTime.Now.AddMinutes(-MinutesToAdd * (maxStored - 1));
+            return maxStored;
+        }
+        return (int)stored;
     }
 
     public void ClaimGift()
@@ -131,8 +204,19 @@
     
     public virtual void ResetGiftTime()
     {
-        // Update GiftTime according to the TimeToAdd plus curent time
-        GiftTime = System.DateTime.Now.AddMinutes(MinutesToAdd);
+        if (m_StoredGifts > 1 && MinutesToAdd > 0)
+        {
+            // Spend the oldest banked gift; the next deadline is one interval later and still
+            // in the past, so the next update reports the remaining gifts as ready again.
+            GiftTime = GiftTime.AddMinutes(MinutesToAdd);
+            m_StoredGifts--;
+        }
+        else
+        {
+            // Update GiftTime according to the TimeToAdd plus curent time
+            GiftTime = System.DateTime.Now.AddMinutes(MinutesToAdd);
+            m_StoredGifts = 0;
+        }
         
         // Scheduled before the flag is cleared, using MinutesToAdd and not the remaining time.
         SetNotification ();
@@ -143,6 +227,11 @@
 
     private void SetNotification()
     {
+        if (GiftTime <= System.DateTime.Now)
+        {
+            // A banked gift is still ready, so there is nothing to announce yet.
+            return;
+        }
         if (StorageManager.StorageData.IsNotificationAllowed)
         {
             Debug.Log("Set Notification Allowed and Scheduling");
@@ -170,6 +259,13 @@
 	}
 	
 	[BoxGroup("Debug")]
+	void FillStoredGifts()
+	{
+		// Puts the deadline far enough back that the next update counts MaxStoredGifts ready gifts.
+		this.GiftTime = System.DateTime.Now.AddMinutes(-MinutesToAdd * (Mathf.Max(1, MaxStoredGifts) - 1));
+	}
+	
+	[BoxGroup("Debug")]
 	void ResetTimer()
 	{
 		// A deadline of now makes the next update see no time left and call GiftReady.
